The node tests check each behaviour along one path only. The GameJJBA reader is tried from the start of its chain with limits of 2 and 0. It is never tried with a limit that stops before the jump, or from a start address other than the motion. The 3S relay test only removes the first node, so removing the last node of an action is not tested. The collision group is only asked for an index past its end, never for one it already holds. I want these cases covered, and the 3S setup shared so more tests can use the same action.

The file tests node reading and editing on small ROMs. The 3S setup is written inline inside RemovingAndInsertingNodesRelaysTheActionInTheRom. A local constant `action` is set to 0x06500000, then a `Game3S` is built. After that comes a `SyntheticRom`: 0x02 at action + 4 and 0x0123 at action + 6 for a Motion16, 0x81 and 0x33 at action + 20 and + 21 for a FunctionCall8, and 0xFF at action + 28 for the footer. Then it writes, loads and calls `LoadGuideData`. Any second test on that action would have to copy all of this. So the first step is a `LoadStreetFighter` helper beside `LoadJojo`, plus an `SfAction` constant beside the other addresses. The existing test keeps its local `action`, now set from `SfAction`, so none of its assertions change.

The JJ reader test reads the chain at `Motion` twice. With a limit of 2 it reads the MotionJJ12 and the x04 jump, and the jump's target goes into `jumps`. With a limit of 0 it goes on to the 0x09 at `Unknown` and throws. Nothing checks a limit that stops before the jump. Nothing checks that the start address is honoured, as opposed to the reader always working from the chain's head. Nothing checks that the unknown-byte error comes up when that byte is the very first one read.

So the new reader test makes three reads. The first starts at `Motion` with a limit of 1. The existing comment says the reader steps by node size and that the jump's target is recorded when the jump is reached. So this read should return one node at 0x06300000 and leave `jumps` empty. The second starts at `Jump` with a limit of 1. It should return one node at 0x0630000C and record 0x06300100. The third starts at `Unknown` with a limit of 0. The first byte read there is 0x09, so it should throw `InvalidOperationException` with "06300014, 09" in its message, the same text the existing test looks for.

I give each read fresh `allNodes`, `endNode` and `jumps` collections instead of only clearing `allNodes` as the existing test does. The reader probably skips addresses it already knows, and it appends to `jumps` rather than resetting it. With shared lists, the second read's jump list would depend on the first, and that is exactly what the test should not depend on. I check the jump node only by address, not by type. The clipboard test shows that `ActionNode_x04` is the type a hand-built jump node has, but the chain reader may build its jump node as another class. Pinning the type would test more than the task asks.

For the 3S action, the existing test removes index 0, the motion. That moves the call up by 16 bytes, from action + 20 to action + 4, and the footer from + 28 to + 12. Removing the last node is a different case: nothing after the removed node moves except the footer. The new test removes index 1, the FunctionCall8. The motion should stay at SfAction + 4 with `SpriteIndex` 0x0123. `Count` should drop from 2 to 1. The footer byte 0xFF should now sit at SfAction + 20, which is where the 16-byte motion ends.

A fresh `UnitAction` read with the same four-argument constructor the existing test uses should then list only `RawNodeType.Motion` from `GetMtnFunctionNodes`. This ties the relaid bytes to what a new load sees, as the existing test does after its insert.

The new test then puts the call back. Before removing it, it takes `GetNode(1).GetCopy(true)`, and afterwards it inserts that copy at index 1. The existing test shows that an action shrunk by a removal can grow back to its original size in place. Removing the motion and re-inserting it raised no `NotEnoughFreeSpaceException`, and only a third node pushed past the original bytes. So here the insert also needs no free space. The footer returns to SfAction + 28, the call's code byte 0x33 is back at SfAction + 21, and `unitAction.Address` stays 0x06500000. That last check makes sure the action was not relocated.

For example, on the current setup, removing index 0 gives 0xFF at + 12, as the existing test asserts. Removing index 1 under the new test gives 0xFF at + 20, and the byte at + 28 is no longer the footer's concern. The new test does not assert what the old byte at + 28 becomes in between, because the relay may or may not clear it. Checking it would pin behaviour the code does not promise.

The collision test asks the two-entry group for index 3. That grows the group to four entries and raises `MaxValueChangedEvent` once with 4. Nothing checks that an index inside the group leaves it alone. A bug that raised the event or re-read the ROM on every lookup would pass the current test. The new test asks a fresh group for index 1 first. That node is at Collisions + 4. Only Collisions + 12 is set in `LoadJojo`, so all four bytes there are zero and `width` reads 0u. `DataNodes.Count` stays 2 and no event is raised.

The same test then asks for index 3 and afterwards index 2. Index 2 is already read once the group has grown, so `Count` should be 4 and exactly one event should have been raised. I use `Assert.Single` on the list of raised events, so a second firing for index 2 would fail.

One thing to keep in mind is that `PropertyGroup.GetRecordable` hands back the same group for the same arguments. If its cache ignored the spec, the two collision tests could share a group that the other test had already grown to four. The spec is one of the arguments, and every test loads a new `GameJJBA`, so the cache is probably keyed per spec and each test starts from a two-entry group. The "Globals" collection also keeps these tests from running at the same time. Still, this cache is the first thing to check if the new collision test ever sees a count of 4 before its first lookup.

I also rely on `SyntheticRom` filling unset bytes with zero. The existing test already asserts `Get32(action + 32)` is 0 after a failed insert, which only holds on a zero-filled ROM. So reading width 0 at Collisions + 4 is on the same footing.

The header comment lists what the file covers, so it has to mention the reader's limit and start address, removing down to the last node, and lookups inside a collision group. Otherwise it would undersell the file. No existing assertion is dropped or loosened. The existing relay test only moves its setup into the helper and keeps every check it had, including the free-space failure, the zero word past the footer and the relocation to 0x06600000.

I considered a save-and-reload test for the relaid 3S action, mirroring the JJ save test. `Core.SaveRom` takes a game type, though, and the only one this file uses is `GameType.GameJJBA`. The 3S counterpart would be a guess, so the reload through a second `UnitAction` in the same spec is the check I keep. The clipboard path already has its own dedicated test and is left as it is.

@@ -1,8 +1,10 @@
 /*
  * Tests node reading and editing on small hand-written ROMs loaded through Core.LoadRom. It covers
  * field writes that reach the ROM and survive a save, clipboard copies buffered until ApplyBuffer,
- * and the GameJJBA chain reader. It also covers relaying an action when nodes are removed or
- * inserted, and a collision group that grows on demand. Each ROM folder goes into folders for
+ * and the GameJJBA chain reader, including its node limit and starting address. It also covers
+ * relaying an action when nodes are removed or inserted, down to its last node, and a collision
+ * group that grows on demand but stays put for indices it already holds. Each ROM folder goes
+ * into folders for
  * Dispose to delete, and the "Globals" collection keeps these tests from running beside others
  * that set the shared game spec.
  */
@@ -28,6 +30,8 @@
         private const uint Unknown = 0x06300014;
         private const uint Target = 0x06300100;
         private const uint Collisions = 0x06310000;
+        // A 3S action: header, Motion16 (sprite 0x0123), FunctionCall8 (code 0x33), footer.
+        private const uint SfAction = 0x06500000;
 
         private readonly List<string> folders = new List<string>();
 
@@ -57,6 +61,24 @@
             return spec;
         }
 
+        private Game3S LoadStreetFighter()
+        {
+            var spec = new Game3S(ProjectType.Game);
+            var rom = new SyntheticRom(spec);
+            // 0x02 at SfAction + 4 starts a 16-byte Motion16 and 0x81 at SfAction + 20 an 8-byte
+            // FunctionCall8, so the 0xFF footer sits at SfAction + 28.
+            rom.Set8(SfAction + 4, 0x02);
+            rom.Set16(SfAction + 6, 0x0123);
+            rom.Set8(SfAction + 20, 0x81);
+            rom.Set8(SfAction + 21, 0x33);
+            rom.Set8(SfAction + 28, 0xFF);
+            string dir = rom.WriteCombined();
+            folders.Add(dir);
+            Core.LoadRom(spec, RomType.COMBINED, dir);
+            spec.LoadGuideData();
+            return spec;
+        }
+
         [Fact]
         public void SettingANodeValueWritesTheRomAndSurvivesASave()
         {
@@ -136,23 +158,41 @@
         }
 
         [Fact]
+        public void TheJojoReaderHonoursItsLimitAndStartingAddress()
+        {
+            GameJJBA spec = LoadJojo();
+            var allNodes = new Dictionary<uint, DataNode>();
+            var endNode = new Dictionary<uint, bool>();
+            var jumps = new List<uint>();
+
+            // A limit of 1 stops after the motion, before the jump is read, so no target is recorded.
+            var motionOnly = new ActionTemporaryJJ(spec, Motion, ref allNodes, ref endNode, ref jumps, 1);
+            Assert.Equal(new uint[] { Motion }, motionOnly.DataNodes.ConvertAll(x => x.Address).ToArray());
+            Assert.Empty(jumps);
+
+            // Starting at the jump itself reads it first and records its target.
+            allNodes = new Dictionary<uint, DataNode>();
+            endNode = new Dictionary<uint, bool>();
+            jumps = new List<uint>();
+            var jumpOnly = new ActionTemporaryJJ(spec, Jump, ref allNodes, ref endNode, ref jumps, 1);
+            Assert.Equal(new uint[] { Jump }, jumpOnly.DataNodes.ConvertAll(x => x.Address).ToArray());
+            Assert.Equal(new List<uint> { Target }, jumps);
+
+            // Starting right at the unknown byte throws on the first node, with the same message.
+            allNodes = new Dictionary<uint, DataNode>();
+            endNode = new Dictionary<uint, bool>();
+            jumps = new List<uint>();
+            var ex = Assert.Throws<InvalidOperationException>(
+                () => new ActionTemporaryJJ(spec, Unknown, ref allNodes, ref endNode, ref jumps, 0));
+            Assert.Contains("06300014, 09", ex.Message);
+        }
+
+        [Fact]
         public void RemovingAndInsertingNodesRelaysTheActionInTheRom()
         {
-            // SF action: header, Motion16 (sprite 0x0123), FunctionCall8 (code 0x33), footer.
-            const uint action = 0x06500000;
-            // 0x02 at action + 4 starts a 16-byte Motion16 and 0x81 at action + 20 an 8-byte
-            // FunctionCall8, so the 0xFF footer sits at action + 28.
-            var spec = new Game3S(ProjectType.Game);
-            var rom = new SyntheticRom(spec);
-            rom.Set8(action + 4, 0x02);
-            rom.Set16(action + 6, 0x0123);
-            rom.Set8(action + 20, 0x81);
-            rom.Set8(action + 21, 0x33);
-            rom.Set8(action + 28, 0xFF);
-            string dir = rom.WriteCombined();
-            folders.Add(dir);
-            Core.LoadRom(spec, RomType.COMBINED, dir);
-            spec.LoadGuideData();
+            // The shared SF action: Motion16 at action + 4, FunctionCall8 at action + 20, footer at + 28.
+            const uint action = SfAction;
+            Game3S spec = LoadStreetFighter();
 
             var unitAction = new UnitAction(spec, action, (Unit)null);
             Assert.Equal(2, unitAction.Count);
@@ -189,6 +229,34 @@
         }
 
         [Fact]
+        public void RemovingTheLastNodeOfAnActionPullsOnlyTheFooterUp()
+        {
+            Game3S spec = LoadStreetFighter();
+            var unitAction = new UnitAction(spec, SfAction, (Unit)null);
+            DataNode call = unitAction.GetNode(1).GetCopy(true);
+
+            // The call is the last node; removing it leaves the 16-byte motion at SfAction + 4 and
+            // brings the footer from SfAction + 28 to SfAction + 20.
+            Assert.Equal(1, unitAction.RemoveNodes(new[] { 1 }));
+            Assert.Equal(1, unitAction.Count);
+            Assert.Equal(SfAction + 4, unitAction.GetNode(0).Address);
+            Assert.Equal(0x0123, ((MotionSF)unitAction.GetNode(0)).SpriteIndex);
+            Assert.Equal((byte)0xFF, spec.Data.Get8(SfAction + 20));
+
+            var reloaded = new UnitAction(spec, SfAction, (Unit)null, false);
+            Assert.Equal(new[] { RawNodeType.Motion },
+                Array.ConvertAll(reloaded.GetMtnFunctionNodes(), x => x.Item1));
+
+            // Putting the call back only regrows the action to its first size, so it stays in place
+            // with the code at SfAction + 21 and the footer back at SfAction + 28.
+            unitAction.InsertNodes(1, new[] { call });
+            Assert.Equal(SfAction + 20, call.Address);
+            Assert.Equal((byte)0x33, spec.Data.Get8(SfAction + 21));
+            Assert.Equal((byte)0xFF, spec.Data.Get8(SfAction + 28));
+            Assert.Equal(SfAction, unitAction.Address);
+        }
+
+        [Fact]
         public void AskingForACollisionPastTheGroupReadsItAndRaisesTheNewMaximum()
         {
             GameJJBA spec = LoadJojo();
@@ -208,5 +276,27 @@
             // GetRecordable hands back the same group for the same arguments.
             Assert.Same(group, PropertyGroup.GetRecordable(spec, Collisions, 2, NodeType.Collision4, PropertyType.StandardCollision, null));
         }
+
+        [Fact]
+        public void AskingForACollisionInsideTheGroupLeavesItsMaximumAlone()
+        {
+            GameJJBA spec = LoadJojo();
+            PropertyGroup group = PropertyGroup.GetRecordable(spec, Collisions, 2, NodeType.Collision4, PropertyType.StandardCollision, null);
+            var raised = new List<Tuple<PropertyType, int>>();
+            group.MaxValueChangedEvent += (type, max) => raised.Add(Tuple.Create(type, max));
+
+            // Index 1 is the second of the two entries, at Collisions + 4, where every byte is zero.
+            DataNode node = group.GetNode(1);
+            Assert.Equal(Collisions + 4, node.Address);
+            Assert.Equal(0u, node.GetValue("width"));
+            Assert.Equal(2, group.DataNodes.Count);
+            Assert.Empty(raised);
+
+            // Once grown to four entries, index 2 is already held and raises nothing further.
+            group.GetNode(3);
+            Assert.Equal(Collisions + 8, group.GetNode(2).Address);
+            Assert.Equal(4, group.DataNodes.Count);
+            Assert.Single(raised);
+        }
     }
 }
